Narrowing a finite float that is too large for a half turns it into infinity, and code that would rather send the nearest value the format can hold has no way to ask for that. Offer such a conversion, keeping the sign and leaving real infinities and NaNs as they are. The existing conversion must keep its results, since callers depend on overflow showing up as infinity.

The end of FromFloat rounds by incrementing the assembled bits, and its comment says plainly that the carry may reach the exponent, so 65520 becomes infinity. That is correct binary16 behaviour, but a caller holding a large, perfectly finite quantity gets only that answer. Once the value is infinite, whoever reads it back cannot tell an overflow from a genuine infinity, and the magnitude is lost. Where being slightly or even badly clipped is acceptable, pinning to the largest finite half is more useful.

I don't want to alter FromFloat itself. StuckNet narrows its Dealt and ToAngle values, widens them again and checks that the result is finite, so infinity on overflow is precisely the signal it relies on; a saturating FromFloat would let oversized values pass that check. BitWriter.F16 also goes through FromFloat, and what it puts on the wire should stay put. A separate method, FromFloatSaturating, leaves both alone and makes the choice explicit at the call site. The class summary speaks of "the two conversions", which stops being true, so I reword it and mention the new behaviour there.

The obvious alternative is to clamp the float to 65504 before narrowing. That would also flatten a real infinity unless it is tested for separately, and it puts a second statement of the range beside the rounding code. Instead I let FromFloat do all the work and look at its result: if the bits below the sign are anything but 0x7C00, the result is returned as it stands. Only for an infinite result do I look at the source exponent. When that is 0xFF the input was itself infinite and the result is kept; otherwise the sign bit is combined with 0x7BFF. This way the point at which saturation starts is exactly the point at which rounding overflows.

Take 65520. Its significand leaves 0x7BFF after the low bits are dropped, with a remainder of exactly 0x1000; the low bit is odd, so the tie rounds up and FromFloat gives 0x7C00. The new method sees that pattern, finds a finite source exponent and returns 0x7BFF, which is 65504. For -65520 the results are 0xFC00 and 0xFBFF respectively. By contrast 65519 has a remainder of 0x0F00, below the halfway mark, so it already rounds down to 0x7BFF and both methods agree.

A test should pin those values on both sides of the boundary, in both signs, plus something far out of range such as 1e30, which should give 0x7BFF. It should also confirm that positive and negative infinity still come out as 0x7C00 and 0xFC00, and that a NaN yields the same bits from both methods, because a NaN has fraction bits set and so never matches the infinity pattern. Finally, it is worth asserting that FromFloat still returns 0x7C00 for 65520, since that result is the one existing callers depend on.

@@ -8,11 +8,15 @@
     /// <summary>
     /// IEEE 754 binary16.
     ///
-    /// The target has no half type, so the two conversions live here.
-    /// Rounds to nearest, ties to even.
+    /// The target has no half type, so the conversions live here.
+    /// Rounds to nearest, ties to even. Overflow becomes infinity unless the saturating
+    /// conversion is asked for.
     /// </summary>
     public static class HalfFloat
     {
+        // Bits of 65504, the largest finite half.
+        private const ushort MaxFiniteBits = 0x7BFF;
+
         public static ushort FromFloat(float value)
         {
             uint fu = new FloatBits { F = value }.U;
@@ -51,6 +55,27 @@
             return (ushort)r;
         }
 
+        /// <summary>
+        /// As <see cref="FromFloat"/>, but a finite value too large for a half becomes the
+        /// largest finite half of the same sign instead of infinity.
+        ///
+        /// Infinities and NaNs convert exactly as they do in <see cref="FromFloat"/>.
+        /// </summary>
+        public static ushort FromFloatSaturating(float value)
+        {
+            ushort h = FromFloat(value);
+            // A NaN keeps a fraction bit, so only the two infinities match here.
+            if ((h & 0x7FFF) != 0x7C00)
+                return h;
+
+            // An infinite input did not overflow, so it stays infinite.
+            uint fu = new FloatBits { F = value }.U;
+            if (((fu >> 23) & 0xFF) == 0xFF)
+                return h;
+
+            return (ushort)((h & 0x8000) | MaxFiniteBits);
+        }
+
         public static float ToFloat(ushort h)
         {
             uint sign = (uint)(h & 0x8000) << 16;
